The conference room log codes cover only one side of several events. There is a code for a room being disabled but none for it being enabled again, one for failing to remove the extension but none for failing to add it, and reaching the member limit never says which party was turned away. Provide codes and messages for these cases, keeping existing code numbers and texts unchanged, so the log can tell the whole story.

The registrations describe some room events from one side only. InfoCRoomDisabled has the text "ConferenceRoom {0} disabled", but nothing stands for the moment the room comes back. ErrorWhileRemovingExtension covers a failed removal, while a failed addition has no code of its own and would have to borrow the ErrorCleanUp text, which talks about cleaning up. InfoMaxMemberReached takes a single value, the limit, so its message cannot say who was trying to join. The gap lies in the set of codes itself: the service can only log what has a code and a registered text.

I want three new members: InfoCRoomEnabled, InfoPartyRefused and ErrorWhileAddingExtension. I considered widening the InfoMaxMemberReached text with a second placeholder for the party, but whoever logs it today presumably passes only the limit, and a format string that expects more than it receives is a risk I don't need to take. A separate code leaves that message exactly as it is and lets the service log the refusal next to it. Likewise, I don't reword the disabled message into a general state change, because anyone filtering on the current code would lose its plain meaning.

Position in the enum matters. InfoCRoomModified is the last member and has no explicit value, so members placed after it take the next numbers and move nothing. Putting InfoCRoomEnabled beside its counterpart would read better, but it would shift every later code, and saved logs or filters may depend on those numbers. In the registration method order carries no such weight as far as I can tell, so there each new text sits beside the one it complements.

With room 700, the disabled code gives "ConferenceRoom 700 disabled" today and there is no code for the reverse; afterwards InfoCRoomEnabled gives "ConferenceRoom 700 enabled". With a limit of 10 and party 101 trying to join, the present text can only say "Max members limit 10 reached."; the new code can add "Party 101 was refused because the conference room is full. Members count: 10". I use the member count for the second value because it tells the reader how full the room was at that moment, and I note the argument order on the member, since swapping the two would still format without complaint.

This only makes the codes available. Nothing emits them until the conference room service logs with them, so that wiring is a follow-up, and the log output stays as it is until then. A test should pin that InfoCRoomModified keeps its number, that the three new members follow it directly, and that each has a registered text at the right severity: Info for the enabled and refused codes, Error for the failed addition. It should also format the refusal text with a distinct party and count, so that a swapped placeholder shows up.

@@ -40,7 +40,26 @@
 
         ErrorAtGUISericeRegistration,
         ErrorWhileRemovingExtension,
-        InfoCRoomModified
+        InfoCRoomModified,
+
+        /// <summary>
+        /// Counterpart of InfoCRoomDisabled: a disabled room is available again.
+        /// The argument is the room ID.
+        /// </summary>
+        InfoCRoomEnabled,
+
+        /// <summary>
+        /// A party could not join because the room is full. InfoMaxMemberReached reports only
+        /// the limit, this code tells who was turned away.
+        /// The arguments are the party and the member count, in that order.
+        /// </summary>
+        InfoPartyRefused,
+
+        /// <summary>
+        /// Counterpart of ErrorWhileRemovingExtension: the room extension could not be added.
+        /// The argument is the error.
+        /// </summary>
+        ErrorWhileAddingExtension
     }
     class LogMessageSource
     {
@@ -66,11 +85,16 @@
             ILogEx.RegisterInfoCode(LogCodes.InfoCRoomAdded, "ConferenceRoom {0} added to PBX.");
             ILogEx.RegisterInfoCode(LogCodes.InfoCRoomModified, "ConferenceRoom {0} configuration modified.");
             ILogEx.RegisterInfoCode(LogCodes.InfoCRoomDisabled, "ConferenceRoom {0} disabled");
+            ILogEx.RegisterInfoCode(LogCodes.InfoCRoomEnabled, "ConferenceRoom {0} enabled");
 
+            // InfoMaxMemberReached receives the limit, InfoPartyRefused the party that was
+            // turned away and the member count at that moment.
             ILogEx.RegisterInfoCode(LogCodes.InfoMaxMemberReached, "Max members limit {0} reached.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoPartyRefused, "Party {0} was refused because the conference room is full. Members count: {1}");
 
             ILogEx.RegisterErrorCode(LogCodes.ErrorCleanUp, "Unexpected error occurred. (Clean up conference room.) Error: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register ConferenceRoom GUI service: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorWhileAddingExtension, "Error occurred while trying to add ConferenceRoom extension: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorWhileRemovingExtension, "Error occured while trying to remove ConferenceRoom extension: {0}");
 
             ILogEx.RegisterDebugCode(LogCodes.DebugRoomCreated, "Conference room created.");
